The rules for reading our localized text assets are spelled out twice, once for game-text strings and once for story strings, and the empty per-language tables behind them are also set up twice. The two readers behave identically today, but nothing keeps them that way: a change to headers, blank lines or placeholders has to be made in both, and missing one would make the same file format mean two things. Please make the format defined in a single place for both kinds of string. Both public loaders, their results and their exceptions must stay exactly as they are.

LoadLocalizedGameTextStrings and LoadLocalizedStoryStrings are the same algorithm written out twice. Each reads the asset through a StringReader, tracks a current language, a current ID and the text gathered so far, and stores an entry when a "**" header or the end of the text arrives. The only real differences are the ID enum, LocalizedStringID or LocalizedStoryStringID, and the array of dictionaries that receives the entries.

The cost is in maintenance rather than in a wrong result today. The rules are small but easy to get subtly wrong: the flush at the end of the file, the reset of currentString at every header, the clearing of the ID on an unknown header, the newline that is only added once text exists. Whoever adjusts one of these has to remember the second copy, and the compiler gives no hint if they forget. The game-text copy also explains its reasons in comments, while the story body carries none, so a reader of the latter has to rediscover them.

The constructor shows the same pattern on a smaller scale. It counts the Language values, then runs two loops that differ only in the key type of the dictionary they create. That belongs to the same concern, because the parser relies on one dictionary existing for each language it can store into. I want the shape of the tables settled once as well, for either ID type.

The natural tool is a generic method over the ID type. LoadLocalizedStrings<TStringID> takes the text asset, the tables to fill and the None value of the ID type. The two public loaders become single calls into it, one passing m_languageGameTextStrings with LocalizedStringID.None, the other m_languageStoryStrings with LocalizedStoryStringID.None. Type inference works from those arguments, so neither call has to spell out the type parameter. I base the shared body on the game-text version, since that keeps the explanatory comments next to the rules they explain.

I pass None explicitly instead of using default(TStringID). The default of an enum is whatever has the value zero, and nothing in these loaders says that None is zero in either ID enum. It probably is, but the present code compares against the named member, and handing that member in keeps the comparison exactly as meaningful as before. It also gives the parser its starting ID and the value it falls back to after an unknown header.

Comparing two values of an unconstrained or struct type parameter with != does not compile, so the check goes through EqualityComparer<TStringID>.Default. That type lives in System.Collections.Generic, the same namespace as the dictionaries here, so no new import is needed. I constrain TStringID to struct, which suits enums and rules out a reference type being passed by accident. An enum constraint would say more, but it needs a newer language version than a Unity project can be assumed to have.

The condition for storing an entry also appears twice inside each loader, once at the end of the file and once at a header. In generic form that comparison is wordier, so I put it in StoreString, which stores only when the language is set, the ID differs from the None value and the text is not empty. Both flush points in the shared parser call it, and the comment about the last entry being lost without the final flush still sits directly above the call it describes.

Another route would be to read everything into one table keyed by the ID's name and look strings up by name. That would also remove the duplication, but it would let a game-text ID and a story ID with the same name collide, and it would give up the typed keys the fields have now. A delegate that receives each finished entry is possible too, yet the parser would still need to know the valid names and the None value, so it would add indirection without making the parameters simpler.

Take a game-text asset with the lines "**Title", "**English", "Play", "**French", "Jouer", assuming Title is a declared ID. Under the present code the first header sets the ID, the second sets the language, and "Play" gathers into currentString. At "**French" all three conditions hold, so (Title, "Play") goes into the English dictionary; at the end "Jouer" goes into the French one. Under the shared parser the same steps run with noStringID equal to LocalizedStringID.None, and StoreString adds the same two entries to the same two dictionaries.

Now take a story asset with "**English", "**NotAnId", "Lost text", where NotAnId is not a declared story ID. Today the second header fails the name check, so currentStringID becomes LocalizedStoryStringID.None, and at the end of the file the ID condition fails and nothing is stored. With the new code currentStringID becomes noStringID, which for this call is the same LocalizedStoryStringID.None, and StoreString skips the entry. The text is dropped in both cases and the method still returns true.

Exceptions need the same care. A repeated language and ID pair throws from Dictionary.Add today, and StoreString still uses Add rather than the indexer, so a duplicate in an asset keeps failing loudly instead of silently overwriting. Entries stored before the duplicate remain in the table, just as they do now, because the parser still writes directly into the live dictionaries and not into a temporary set.

Enum parsing carries over as well. The names come from System.Enum.GetNames(typeof(TStringID)), and the parsed object is cast to TStringID, which unboxes it to the same enum type the concrete cast produces. Because the method is called with each concrete enum directly from the public loaders, both instantiations are known at compile time. That matters on platforms that compile ahead of time, where a generic over a value type that is only reached through reflection could be a problem.

For callers nothing moves. LevelBase constructs the manager and checks the boolean result of both loaders, and the data tests assert that both return true, so I keep the names, the single TextAsset parameter and the bool return type. The constructor still ends with one empty dictionary per declared Language value in each array, now through CreateLanguageTables, and the callback is still assigned after the Language property is set.

A useful test would feed the same small layout through both loaders, using a valid ID from each enum, and expect matching strings back. It should include a blank line in the middle of an entry, a leading blank line, an unknown header followed by text, a "{77}" placeholder and a last entry with no header after it. A second case should repeat one language and ID pair and expect the exception from both loaders. Together these pin the format down once, whichever public method a file goes through.

@@ -29,17 +29,8 @@
 		Language = language;
 		m_onLanguageChanged = onLanguageChanged;
 
-		int languageCount = System.Enum.GetValues(typeof(Language)).Length;
-		m_languageGameTextStrings = new Dictionary<LocalizedStringID, string>[languageCount];
-		for (int languageIndex = 0; languageIndex < m_languageGameTextStrings.Length; languageIndex++)
-		{
-			m_languageGameTextStrings[languageIndex] = new Dictionary<LocalizedStringID, string>();
-		}
-		m_languageStoryStrings = new Dictionary<LocalizedStoryStringID, string>[languageCount];
-		for (int languageIndex = 0; languageIndex < m_languageStoryStrings.Length; languageIndex++)
-		{
-			m_languageStoryStrings[languageIndex] = new Dictionary<LocalizedStoryStringID, string>();
-		}
+		m_languageGameTextStrings = CreateLanguageTables<LocalizedStringID>();
+		m_languageStoryStrings = CreateLanguageTables<LocalizedStoryStringID>();
 	}
 
 	public Language Language
@@ -66,13 +57,25 @@
     /// </summary>
     public bool LoadLocalizedGameTextStrings(TextAsset textAsset)
     {
+        return LoadLocalizedStrings(textAsset, m_languageGameTextStrings, LocalizedStringID.None);
+    }
+
+    /// <summary>
+    /// The one parser behind both public loaders. It fills the given tables, which are indexed by
+    /// the integer value of a Language. noStringID is the None value of the ID type, and text that
+    /// gathers while it is the current ID is dropped.
+    /// </summary>
+    static bool LoadLocalizedStrings<TStringID>(
+        TextAsset textAsset, Dictionary<TStringID, string>[] languageTables, TStringID noStringID)
+        where TStringID : struct
+    {
         StringReader reader = new StringReader(textAsset.text);
 
         Language currentLanguage = Language.None;
-        LocalizedStringID currentStringID = LocalizedStringID.None;
+        TStringID currentStringID = noStringID;
         string currentString = string.Empty;
 
-		string[] validStringIDNames = System.Enum.GetNames(typeof(LocalizedStringID));
+		string[] validStringIDNames = System.Enum.GetNames(typeof(TStringID));
 
         while (true)
         {
@@ -80,24 +83,14 @@
             if (line == null)
             {
                 // Without this final flush, the last entry in the file would be lost.
-                if ((currentLanguage != Language.None) &&
-                    (currentStringID != LocalizedStringID.None) &&
-                    (currentString != string.Empty))
-                {
-                    m_languageGameTextStrings[(int)currentLanguage].Add(currentStringID, currentString);
-                }
+                StoreString(languageTables, currentLanguage, currentStringID, noStringID, currentString);
 
                 break;
             }
 
 			if (line.StartsWith("**"))
             {
-                if ((currentLanguage != Language.None) &&
-					(currentStringID != LocalizedStringID.None) &&
-                    (currentString != string.Empty))
-                {
-					m_languageGameTextStrings[(int)currentLanguage].Add(currentStringID, currentString);
-                }
+                StoreString(languageTables, currentLanguage, currentStringID, noStringID, currentString);
 
                 // Text from the previous entry is discarded at every header, even when nothing was
                 // stored, for example text that came before any valid ID.
@@ -114,13 +107,13 @@
                 }
                 else if (IsValidStringID(validStringIDNames, line))
                 {
-					currentStringID = (LocalizedStringID)System.Enum.Parse(typeof(LocalizedStringID), line);
+					currentStringID = (TStringID)System.Enum.Parse(typeof(TStringID), line);
                 }
                 else
                 {
                     // An unknown header clears the ID, so the text after it is dropped until a
                     // valid ID header appears.
-                    currentStringID = LocalizedStringID.None;
+                    currentStringID = noStringID;
                 }
             }
             else
@@ -148,72 +141,7 @@
 	/// </summary>
 	public bool LoadLocalizedStoryStrings(TextAsset textAsset)
 	{
-		StringReader reader = new StringReader(textAsset.text);
-
-		Language currentLanguage = Language.None;
-		LocalizedStoryStringID currentStringID = LocalizedStoryStringID.None;
-		string currentString = string.Empty;
-
-		string[] validStringIDNames = System.Enum.GetNames(typeof(LocalizedStoryStringID));
-
-		while (true)
-		{
-			string line = reader.ReadLine();
-			if (line == null)
-			{
-				if ((currentLanguage != Language.None) &&
-					(currentStringID != LocalizedStoryStringID.None) &&
-					(currentString != string.Empty))
-				{
-					m_languageStoryStrings[(int)currentLanguage].Add(currentStringID, currentString);
-				}
-
-				break;
-			}
-
-			if (line.StartsWith("**"))
-			{
-				if ((currentLanguage != Language.None) &&
-					(currentStringID != LocalizedStoryStringID.None) &&
-					(currentString != string.Empty))
-				{
-					m_languageStoryStrings[(int)currentLanguage].Add(currentStringID, currentString);
-				}
-
-				currentString = string.Empty;
-
-				line = line.Substring(2);
-
-				Language language = GetLanguage(line);
-				if (language != Language.None)
-				{
-					currentLanguage = language;
-				}
-				else if (IsValidStringID(validStringIDNames, line))
-				{
-					currentStringID = (LocalizedStoryStringID)System.Enum.Parse(typeof(LocalizedStoryStringID), line);
-				}
-				else
-				{
-					currentStringID = LocalizedStoryStringID.None;
-				}
-			}
-			else
-			{
-				line = ReplaceLineMetaInformation(line);
-
-				if (currentString != string.Empty)
-				{
-					currentString += '\n';
-				}
-
-				currentString += line;
-			}
-		}
-
-		reader.Close();
-
-		return true;
+		return LoadLocalizedStrings(textAsset, m_languageStoryStrings, LocalizedStoryStringID.None);
 	}
 
     /// <summary>
@@ -316,4 +244,36 @@
 
         return line;
     }
+
+	/// <summary>
+	/// Creates one empty dictionary per declared Language value.
+	/// </summary>
+	static Dictionary<TStringID, string>[] CreateLanguageTables<TStringID>()
+		where TStringID : struct
+	{
+		int languageCount = System.Enum.GetValues(typeof(Language)).Length;
+		Dictionary<TStringID, string>[] languageTables = new Dictionary<TStringID, string>[languageCount];
+		for (int languageIndex = 0; languageIndex < languageTables.Length; languageIndex++)
+		{
+			languageTables[languageIndex] = new Dictionary<TStringID, string>();
+		}
+		return languageTables;
+	}
+
+	/// <summary>
+	/// Stores a finished entry, but only when the language, the ID and the text are all set.
+	/// Dictionary.Add throws if the language already has an entry for the ID.
+	/// </summary>
+	static void StoreString<TStringID>(
+		Dictionary<TStringID, string>[] languageTables, Language language,
+		TStringID stringID, TStringID noStringID, string text)
+		where TStringID : struct
+	{
+		if ((language != Language.None) &&
+			!EqualityComparer<TStringID>.Default.Equals(stringID, noStringID) &&
+			(text != string.Empty))
+		{
+			languageTables[(int)language].Add(stringID, text);
+		}
+	}
 }
